Several static helpers in Main_Form take or return objects that hold system resources, namely the current Process, tool strip items, modal forms and common dialogs, but none of them can release what it works on. A caller that is finished with such an object has to cast it back from object and dispose it separately. When a menu is cleared, its items stay undisposed unless the caller saved them first. Callers should be able to ask the helper to release the object as part of the same call. Calls written today must behave exactly as they do now.

The helpers here take their operands as object and cast inside. That is fine for a single property or method call, but it becomes awkward as soon as ownership matters. The comments already admit it: the returned Process is owned by the caller and must be cast back to be disposed, Clear detaches items without disposing them, a removed item is not disposed, and a form shown modally is left for the caller to dispose. The rule is written down in each place, yet the helpers offer nothing to act on it.

The menu case is the one I care about most. ClearToolStripItems is a single Clear call. Once it returns, the collection is empty, so a caller who did not copy the items beforehand has no way left to reach them through that collection. I know that the registrator service code clears the drop-down items of the devices menu and then adds items to the same menu, so a rebuild pattern really exists. Whether those old items are held anywhere else still has to be checked before that call opts in.

The process case is smaller but has the same shape. FetchCurrentProcess returns an object, SetProcessPriority uses it, and the setter can throw Win32Exception. A caller who wants to be tidy needs a cast, a try and a finally around one assignment. That is a lot of ceremony for a helper whose purpose is to be a one-liner.

I want an opt-in flag on the helpers that are the natural last use of such an object: SetProcessPriority, ClearToolStripItems, ShowModalForm, RemoveToolStripItem and ShowCommonDialog. Each gets an optional trailing bool, false by default, whose name starts with dispose and says what is released. With false, each helper makes the same framework call as now. Existing calls pass one or two arguments and keep compiling, because the new parameter comes last and has a default.

The alternative the code suggests is a general dispose helper taking an object. I decide against it. It would not help with a cleared collection, because by then the items are gone, and for the process it would still leave the caller to write the finally. Always disposing is out of the question too: a caller that reads results from a form after it closes, or puts a removed item into another menu, would break without any warning.

For SetProcessPriority I put the assignment in a try and the release in a finally. Ownership is handed over by the call itself, not by its success, so a refused priority change must not leave the handle open. The exception still reaches the caller. Disposing a Process object only lets go of the handle, and the running program is not affected; I say so in the comment, since disposing the current process sounds alarming at first reading.

ClearToolStripItems needs the most care. A tool strip item that is disposed while it still has an owner removes itself from that owner, so walking the live collection and disposing as I go would change it underneath the loop. I therefore copy the items to an array, clear the collection, and only then dispose each copied item. Since every item is detached before the first one is disposed, nobody looking at the menu sees a half-released state.

Take a menu holding three items, A, B and C. Under the present lines, ClearToolStripItems leaves the count at 0 and IsDisposed false on all three. With the new flag left out the result is identical. With disposeItems true, the count is 0 and IsDisposed is true on A, B and C. An empty collection gives an array of length 0 and a loop that does nothing.

RemoveToolStripItem has a trap of its own. Its comment says that removing an item which is not in the collection does nothing. If the flag disposed the item regardless, a call that removes nothing could destroy an item living in some other menu. So I ask Contains before Remove and dispose only when the answer is yes. Contains is evaluated only when the flag is set, which leaves the default path as it is.

For example, item X sits in menu one and the helper is called with the items of menu two. Today nothing happens. With disposeItem true nothing happens either: X stays in menu one, undisposed. Called with the items of menu one instead, X is removed and disposed, whereas today it would be removed and left alive.

The two dialog helpers return a DialogResult, and that value is computed before the finally runs, so it survives the release. What does not safely survive is anything the caller wants to read from the object afterwards. The flag therefore suits dialogs where only the answer matters, or where the outcome lives in an object the caller already holds. For a file dialog whose file name is needed, the flag must stay off, and the comment on ShowCommonDialog has to say so plainly. The release also happens if ShowDialog throws.

One limit I would rather document than try to solve is clearing a menu from the Click handler of one of its own items. That item is still in use until the handler returns, so disposing it there is a bad idea. Deferring the release inside the helper would need a message loop and would make the moment of disposal uncertain, so the comment tells the caller to leave the flag off in that situation.

The comments need to move with the behaviour. The statements that a removed item is not disposed, that cleared items keep their resources and that the caller must dispose the form are true only for the default once the flag exists. The sentence on FetchCurrentProcess also gains a second route. The general remark on the first helper is the right place for the shared convention, so a reader learns once that ownership stays with the caller unless a dispose flag is true.

Tests should pin both sides. For the default, items, forms and dialogs stay undisposed after each call. For the flag, I would check IsDisposed on cleared and removed items, the foreign-item case for RemoveToolStripItem, and the Disposed event of a small CommonDialog subclass whose result still comes back. For the process, passing an undefined priority such as (ProcessPriorityClass)0 makes the setter throw; the test should see that exception and also see Disposed raised.

@@ -17,6 +17,10 @@
       /// Every helper below takes its operands as object and casts them inside. A wrong runtime
       /// type throws InvalidCastException at the cast, not at the call site. NoInlining keeps each
       /// helper as its own stack frame, so such failures are reported against the helper.
+      /// Operands stay the property of the caller. The exception is a helper with an optional last
+      /// parameter whose name starts with "dispose": passing true hands the operand over, and the
+      /// helper disposes it before returning. The caller must not use it after that. Leaving the
+      /// parameter out never disposes anything.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       internal static void RecalculateScrollRange(object paneControl)
@@ -48,7 +52,8 @@
 
       /// <summary>
       /// The returned Process holds an operating-system handle, and the caller owns it. It is typed
-      /// as object here, so the caller must cast it back to dispose it.
+      /// as object here, so the caller must either cast it back to dispose it, or hand it over to
+      /// SetProcessPriority with disposeProcess set to true.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       internal static object FetchCurrentProcess()
@@ -59,12 +64,25 @@
       /// <summary>
       /// Changing the priority class can throw Win32Exception when the process lacks the right.
       /// Without that privilege, RealTime is silently applied as High. The change applies to the
-      /// whole process, not just the calling thread.
-      /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      internal static void SetProcessPriority(object process, ProcessPriorityClass priority)
-      {
-         ((Process)process).PriorityClass = priority;
+      /// whole process, not just the calling thread. With disposeProcess set, the Process object is
+      /// disposed even when the change throws. That only releases the handle; the running process
+      /// itself is not affected.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal static void SetProcessPriority(object process, ProcessPriorityClass priority, bool disposeProcess = false)
+      {
+         Process target = (Process)process;
+         try
+         {
+            target.PriorityClass = priority;
+         }
+         finally
+         {
+            if (disposeProcess)
+            {
+               target.Dispose();
+            }
+         }
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -219,13 +237,31 @@
       }
 
       /// <summary>
-      /// Clear detaches the items but does not dispose them. Items that are no longer used keep
-      /// their resources until they are disposed separately.
-      /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      internal static void ClearToolStripItems(object items)
-      {
-         ((ToolStripItemCollection)items).Clear();
+      /// Clear detaches the items but does not dispose them. By default, items that are no longer
+      /// used keep their resources until they are disposed separately. With disposeItems set, every
+      /// item is disposed after all of them have been detached, so the collection must not hold an
+      /// item that is to be used again. Leave the flag off in the Click handler of one of these
+      /// items, because that item is still in use until the handler returns.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal static void ClearToolStripItems(object items, bool disposeItems = false)
+      {
+         ToolStripItemCollection collection = (ToolStripItemCollection)items;
+         if (!disposeItems)
+         {
+            collection.Clear();
+            return;
+         }
+
+         // An item that is disposed while it has an owner removes itself from that owner, which
+         // would change the collection during a direct walk. So copy first, detach, then dispose.
+         ToolStripItem[] detachedItems = new ToolStripItem[collection.Count];
+         collection.CopyTo(detachedItems, 0);
+         collection.Clear();
+         foreach (ToolStripItem detachedItem in detachedItems)
+         {
+            detachedItem.Dispose();
+         }
       }
 
 #if ORIGINAL_API
@@ -407,13 +443,26 @@
       }
 
       /// <summary>
-      /// ShowDialog blocks until the form closes. The form is not disposed afterwards, so the
-      /// caller must dispose it once it has read any results.
-      /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      internal static DialogResult ShowModalForm(object form)
-      {
-         return ((Form)form).ShowDialog();
+      /// ShowDialog blocks until the form closes. By default the form is not disposed afterwards, so
+      /// the caller must dispose it once it has read any results. With disposeForm set, the form is
+      /// disposed as soon as ShowDialog ends, also when it throws. Use that only when nothing but
+      /// the returned DialogResult is needed.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal static DialogResult ShowModalForm(object form, bool disposeForm = false)
+      {
+         Form target = (Form)form;
+         try
+         {
+            return target.ShowDialog();
+         }
+         finally
+         {
+            if (disposeForm)
+            {
+               target.Dispose();
+            }
+         }
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -523,13 +572,21 @@
       }
 
       /// <summary>
-      /// Removing an item that is not in the collection does nothing. A removed item is not
-      /// disposed.
-      /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      internal static void RemoveToolStripItem(object items, object item)
-      {
-         ((ToolStripItemCollection)items).Remove((ToolStripItem)item);
+      /// Removing an item that is not in the collection does nothing. By default a removed item is
+      /// not disposed. With disposeItem set, it is disposed after the removal, but only if it was in
+      /// this collection. An item that belongs to another menu is left alone.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal static void RemoveToolStripItem(object items, object item, bool disposeItem = false)
+      {
+         ToolStripItemCollection collection = (ToolStripItemCollection)items;
+         ToolStripItem target = (ToolStripItem)item;
+         bool disposeRemoved = disposeItem && collection.Contains(target);
+         collection.Remove(target);
+         if (disposeRemoved)
+         {
+            target.Dispose();
+         }
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -676,12 +733,25 @@
 
       /// <summary>
       /// This blocks while the dialog is open. The result is OK only when the user confirms the
-      /// choice.
-      /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      internal static DialogResult ShowCommonDialog(object dialog)
-      {
-         return ((System.Windows.Forms.CommonDialog)dialog).ShowDialog();
+      /// choice. With disposeDialog set, the dialog is disposed as soon as ShowDialog ends, also
+      /// when it throws. Leave the flag off when the choice itself, such as a file name, still has
+      /// to be read from the dialog.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal static DialogResult ShowCommonDialog(object dialog, bool disposeDialog = false)
+      {
+         System.Windows.Forms.CommonDialog target = (System.Windows.Forms.CommonDialog)dialog;
+         try
+         {
+            return target.ShowDialog();
+         }
+         finally
+         {
+            if (disposeDialog)
+            {
+               target.Dispose();
+            }
+         }
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
